Scheduling a PC health task means passing ten values by position. Several neighbours share a type, and the minutes come before the hours, so two swapped numbers compile and quietly schedule the task for the wrong time. Callers should be able to describe a task once, with every value named and the start given as a single time of day, then use that description both to schedule the task and to ask whether it is enabled. A start time that is not a whole minute within one day should be refused at once. Existing calls must keep working unchanged.

ScheduleTask takes ten positional arguments. Three strings stand together after the day, a fourth follows them, and the list ends in four consecutive ints: taskFrequency, taskType, timeMinutes and timeHours. The compiler cannot tell members of such a run apart, so a transposition is a legal call. The last pair is the worst, because minutes come before hours, the reverse of how people write a time and of how TimeSpan takes its own arguments. The body packs whatever it gets into name-value pairs and sends it, so nothing on the client side notices.

Take a caller who wants 02:30 and ends the argument list with 2, 30. That sends timeMinutes 2 and timeHours 30. By the comment in the method, the provider builds TimeSpan(timeHours, timeMinutes, 0), which here is one day, six hours and two minutes. What the service then does with that value still has to be checked, but it is certainly not half past two. With the new form the caller sets TimeOfDay to new TimeSpan(2, 30, 0), and the call passes Minutes, 30, and Hours, 2, in the order the long method expects. The awkward order is then dealt with in one place.

I want a small data class, TaskSchedule, nested in HealthCenter beside the collection class, with one property per value and a single TimeSpan for the start. A new ScheduleTask overload takes it and forwards to the ten-argument method. I prefer forwarding to a second list of name-value pairs, because those names must match the provider's parameters and a second copy could drift from the first. It also means both forms send the same request for the same values.

An alternative is to reorder the parameters of the present method or turn some of them into enums. Swapping minutes and hours would silently reverse every existing call, since both are ints, so that is out. Enums for the task type, the frequency or the day would need the numbers the service assigns, and these lines do not give them. In particular, I do not want to assume that the day number follows System.DayOfWeek. Those three therefore remain plain ints, and naming them at the call site already removes most of the risk.

The time check belongs in the TimeOfDay setter, so a bad value fails on the line that supplies it and not later, when the task is scheduled. It accepts zero up to but not including one day, and only whole minutes. Both limits come from what can be sent: the request has room for hours and minutes and nothing else. Hours and Minutes of a TimeSpan leave out whole days and seconds, so without the check a value of 24:00 would go out as 00:00 and 02:30:45 as 02:30. An ArgumentOutOfRangeException is better than quietly starting at another time.

The ten-argument method does not get this check. Its comment already describes timeHours 1 with timeMinutes 90 giving 02:30, so a caller may rely on minutes above 59, and those values must go out exactly as passed. I reword that comment so it says which number is which and points to TaskSchedule as the checked form. In the new form, new TimeSpan(1, 90, 0) is already 02:30, so the request carries hours 2 and minutes 30. The provider's sum comes to the same time of day.

The description is also useful for the enabled query, because a caller who has just scheduled a task holds its name and type already. An IsTaskEnabled overload takes the same object and hands Name and TaskType to the existing method, returning its status code and its out value untouched. This way the two calls cannot disagree about which task is meant. The password stays a separate argument of ScheduleTask, since it says nothing about the task and the enabled query has no use for it.

Unset properties need no special handling. A string nobody sets is null and is forwarded as null, just as if the caller had passed null to the long form, and an unset TimeOfDay is midnight. The overloads differ from the existing methods in argument count, so no present call becomes ambiguous. The class summary speaks of calls on the WMI class, and it needs a sentence saying that TaskSchedule is plain data and reaches the service only through them.

A test can pin the setter without any service: 00:00 and 23:59 are accepted, while minus one minute, 24:00 and 02:30:45 throw and leave the earlier value in place. The order of the forwarded arguments deserves a test as well, with a different value in every property so that any swap shows. That one probably needs a live or stand-in WMI provider, because the call is static.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Every member goes through the shared StaticScope and the class name below; only
     /// ConfigurationStatus reads an instance, and the rest are static calls on the WMI class.
+    /// TaskSchedule is plain data and reaches the service only through those calls.
     /// </summary>
     public class HealthCenter : WmiClassBase
     {
@@ -45,6 +46,14 @@
             return ReturnValue(outParams);
         }
 
+        /// <summary>
+        /// Asks about the task that schedule describes; only its Name and TaskType are used.
+        /// </summary>
+        public static int IsTaskEnabled(TaskSchedule schedule, out bool isEnabled)
+        {
+            return IsTaskEnabled(schedule.Name, schedule.TaskType, out isEnabled);
+        }
+
         public static int RepairHealthCenterSettings()
         {
             return ReturnValue(Invoke("RepairHealthCenterSettings"));
@@ -53,11 +62,24 @@
         public static int ScheduleTask(int dayOfWeek, string executionCommand, string executionCommandArguments, string guid, string name, char[] servicePassword, int taskFrequency, int taskType, int timeMinutes, int timeHours)
         {
             // Ten name-value pairs, each name matching a parameter of the provider's ScheduleTask,
-            // which builds the time of day as TimeSpan(timeHours, timeMinutes, 0), so 1 and 90
-            // give 02:30.
+            // which builds the time of day as TimeSpan(timeHours, timeMinutes, 0), so timeHours 1
+            // and timeMinutes 90 give 02:30. Both go out as passed; TaskSchedule is the form that
+            // checks the time.
             return ReturnValue(Invoke("ScheduleTask", "dayOfWeek", dayOfWeek, "executionCommand", executionCommand,
                 "executionCommandArguments", executionCommandArguments, "guid", guid, "name", name, "servicePassword", servicePassword,
                 "taskFrequency", taskFrequency, "taskType", taskType, "timeMinutes", timeMinutes, "timeHours", timeHours));
+        }
+
+        /// <summary>
+        /// Schedules the task that schedule describes. servicePassword is an argument of its own,
+        /// as it says nothing about the task.
+        /// </summary>
+        public static int ScheduleTask(TaskSchedule schedule, char[] servicePassword)
+        {
+            // TimeOfDay is whole minutes below one day, so Minutes and Hours carry all of it.
+            return ScheduleTask(schedule.DayOfWeek, schedule.ExecutionCommand, schedule.ExecutionCommandArguments,
+                schedule.Guid, schedule.Name, servicePassword, schedule.TaskFrequency, schedule.TaskType,
+                schedule.TimeOfDay.Minutes, schedule.TimeOfDay.Hours);
         }
 
         #endregion
@@ -76,6 +98,35 @@
             return InvokeStaticMethod(StaticScope, CreatedClassName, methodName, nameValuePairs);
         }
 
+        /// <summary>
+        /// One PC health task: Name and TaskType say which task is meant, the other values what it
+        /// runs and when. The numbers are the service's own and are passed on as they are.
+        /// </summary>
+        public class TaskSchedule
+        {
+            private TimeSpan timeOfDay;
+
+            public string Name { get; set; }
+            public int TaskType { get; set; }
+            public string Guid { get; set; }
+            public string ExecutionCommand { get; set; }
+            public string ExecutionCommandArguments { get; set; }
+            public int TaskFrequency { get; set; }
+            public int DayOfWeek { get; set; }
+
+            public TimeSpan TimeOfDay
+            {
+                get { return timeOfDay; }
+                set
+                {
+                    // The service takes only hours and minutes, so days or seconds would be lost.
+                    if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1) || value.Ticks % TimeSpan.TicksPerMinute != 0)
+                        throw new ArgumentOutOfRangeException("value", value, "The time of day must be a whole minute from 00:00 to 23:59.");
+                    timeOfDay = value;
+                }
+            }
+        }
+
         public class HealthCenterCollection : WmiClassCollection<HealthCenter>
         {
             public HealthCenterCollection(ManagementObjectCollection objCollection)
